When someone deletes selected contracts from the list, the page never says what happened. A contract whose delete is refused just stays in the grid after the reload, and nothing tells the user that it failed. After each delete, the user should see how many of the selected contracts were removed, be clearly warned if any were not, and be told when nothing was selected.

DeleteContract goes through sm.SelectedRows and calls _bllContract.Delete for each row, using the result only to decide whether the attachments go too. When that call returns false, the loop moves on to the next row and the result is lost. The method then calls sreContract.Reload() and ends. From the browser, a refused delete looks much like a successful one, except that a row is still there, and in a long grid that is easy to overlook.

The information already exists at the point where Delete returns, so I only need to keep it. I take the size of the selection before the loop and increase a counter each time Delete returns true; the failures are the difference. That avoids an else branch whose only job is to count. The increment goes first inside the success branch, because the contract itself is gone by then, whatever follows with its files. I considered listing the failed RecordID values, but they are keys that probably mean little to the user, so counts are the more useful message.

The wording goes into a small private method, which keeps DeleteContract about deleting. A fully successful run should not force an extra click, so it gets a passing notification through X.Msg.Notify. A partial or total failure gets X.Msg.Alert, which stays until it is dismissed. Both belong to Ext.Net, which the page already relies on for its controls and its DirectMethod. An empty selection also gets an alert, since "0 of 0" would read oddly. The page's client script may already block that case or show a text of its own after the call, and that still has to be checked so the user does not get two messages.

Take three selected contracts where the second is refused. At present two disappear, the third remains, the store reloads and no text appears. With the change the same two disappear and the store reloads, then an alert says "2 of 3 selected contracts deleted. 1 could not be deleted; the attachments were kept." If all three succeed, the notification says "3 of 3 selected contracts deleted." With nothing selected, the loop does nothing and the store reloads as it does today, but the user now reads "No contract is selected."

The order of deletes, the rule that files go only after a successful contract delete, and the reload all stay as they are. If something throws inside the loop, the method still ends there without a summary, because I add no error handling. A test should pin down the three outcomes: everything deleted, a mix with the right two numbers, and an empty selection. It should also confirm that a refused contract does not raise the deleted count and that the reload still happens in every one of these cases.

@@ -55,6 +55,9 @@
 
             RowSelectionModel sm = gpnlContract.SelectionModel.Primary as RowSelectionModel;
 
+            int selectedCount = sm.SelectedRows.Count;
+            int deletedCount = 0;
+
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 CTM_CONTRACT model=new CTM_CONTRACT();
@@ -63,6 +66,7 @@
                 // delete leaves its files in place.
                 if (_bllContract.Delete(model))
                 {
+                    deletedCount++;
                     // Attachments are looked up by contract key and by the attachment type parsed
                     // from a hidden field. Each returned row's FILE_ID is then deleted.
                     DataTable dt = FileHelper.GetAttachments(row.RecordID, int.Parse(hdnAttachmentType.Text));
@@ -74,6 +78,33 @@
             }
             // Reload fires BindData again with the current date range.
             this.sreContract.Reload();
+            ShowDeleteResult(selectedCount, deletedCount);
+        }
+
+        // Tells the user how the delete went. Full success only needs a passing notification,
+        // while a failure or an empty selection stays on screen until it is dismissed.
+        private void ShowDeleteResult(int selectedCount, int deletedCount)
+        {
+            const string title = "Delete contracts";
+
+            if (selectedCount == 0)
+            {
+                X.Msg.Alert(title, "No contract is selected.").Show();
+                return;
+            }
+
+            string message = string.Format("{0} of {1} selected contracts deleted.", deletedCount, selectedCount);
+            int failedCount = selectedCount - deletedCount;
+
+            if (failedCount > 0)
+            {
+                message += string.Format(" {0} could not be deleted; the attachments were kept.", failedCount);
+                X.Msg.Alert(title, message).Show();
+            }
+            else
+            {
+                X.Msg.Notify(title, message).Show();
+            }
         }
     }
 }
